In the shop, a release only ever moves one page. However far the strip is dragged, even past two or three packs, letting go snaps to the neighbour of the page you started on. The strip then slides back across packs the user deliberately dragged past. The shop should land on the pack nearest the center when a long drag is released, so a single swipe can cross several packs. Short drags should behave exactly as today, and the arrow buttons still step one page. Keep the old one-page behaviour available as a setting.

Today `Update` tracks a drag by moving `m_scroll_object` along x with the pointer. On release it looks only at the total pointer travel `delt.x`. If that travel is more than 2 world units it calls `ScrollTo(delt.x > 0 ? -1 : 1)`, and otherwise `ScrollTo(0)`. `ScrollTo` changes `m_current` by at most one, clamped to the ends of `m_scroll_points`. It then tweens the object so that point lands on `m_center_point`. The size of the drag is reduced to a sign, so a drag across three packs pages exactly as far as a drag of three units.

The shop strip is built with packs 120 units apart, and `m_speed` is 240. Take a drag left by 200 units from page 0. Under the present lines page 1 ends up 80 units left of center and page 2 sits 40 units right of center. The release still picks page 1, with `delt` of 80 and a tween of 80/240, about 0.33 seconds. The strip slides back past the pack the user was already looking at.

The information needed to do better is already in the scene. The scroll points are each pack's `m_center_point`, and the packs live under `m_scroll_object`, so the points are probably children of the dragged object and move with it. At release, the point whose x is closest to `m_center_point.position.x` is the pack the user is actually looking at. I will add a small `NearestPoint` helper that scans `m_scroll_points` for it. On ties it keeps the first, lower index, because it compares with a strict less-than.

I do not want to replace the paging rule wholesale with "snap to nearest". A drag of 3 units today moves a full page, and that is the light swipe that makes paging feel responsive. Pure nearest-snapping would send a 3-unit drag back to the current page. So the rule becomes this: work out the one-step direction as before, then take the nearest page only if it lies further along that direction than `m_current`. Otherwise fall back to the old single step. In code this is `(target - m_current) * step > 0`. A nearest page equal to `m_current` gives zero and keeps the old behaviour. A nearest page behind the drag gives a negative value and also keeps it.

That second guard matters because of the `DOKill` on press. A user can grab the strip while a snap tween is still travelling toward `m_current`. The strip may then be physically closer to the previous page. A small drag forward could make that earlier page the nearest, even though the user swiped toward the next one. Trusting nearest blindly would page the wrong way, so the direction check protects that case.

To jump more than one page I need a way to scroll to an explicit index. The obvious alternative is calling `ScrollTo(±1)` in a loop. That would start several tweens and set the tab dots and coins repeatedly, so instead I split `ScrollTo`. It keeps its clamped one-step logic, computes a local `index`, and hands off to a new `ScrollToIndex`. That method sets `m_current` and runs the existing body unchanged: the tween, `m_tab_points.Set`, `UpdateArrows`, and the coin show/hide for index 3. The arrow buttons keep calling `ScrollTo(1)` and `ScrollTo(-1)`, so they still step one page. The index passed in is always valid: either a one-step result that is already clamped, or an index from `NearestPoint`, which only returns positions inside the list.

The tween duration already scales with distance as `Mathf.Abs(delt.x)/m_speed`. A multi-page jump does not need special timing. It moves at the same speed and only finishes the short remaining distance, because most of the travel was done by the finger. I'll extend that comment to say so. Coins remain tied to index 3 and tab dots to `m_current`, and both are now set once for whatever page is reached, including a jump from page 1 straight to page 3.

The option is a public `m_snap_to_nearest` that defaults to true, so the shop scene gets the new behaviour without any wiring. Setting it false makes `target` equal to `m_current`, which always takes the single-step branch and reproduces today's release exactly. The header comment and the release comment both describe the old one-step rule, so I'll update them to match.

Take the example again. For the 200-unit left drag from page 0, the distances to center are 200 for page 0, 80 for page 1, 40 for page 2 and 160 for page 3. `NearestPoint` returns 2, and `(2 - 0) * 1` is positive, so `ScrollToIndex(2)` runs. It gives a `delt` of -40 and a tween of about 0.17 seconds, then shows the third tab dot and both arrows. A 3-unit left drag leaves page 0 at 3 units and page 1 at 117. The nearest page is 0, so the release steps to page 1 as it does now. A 1.5-unit drag still goes through `ScrollTo(0)` and snaps back.

Tests should pin down several things. Drags between 2 units and half a page still move exactly one page. A drag of one and a half spacings lands one page on. Dragging past the last pack clamps to the last index. A drag that begins mid-tween never pages against the drag direction. With the option cleared, every release moves at most one page.

@@ -1,8 +1,9 @@
 /*
  * Pages horizontally through the shop packs under m_scroll_object. Start collects each pack's
  * center point, sorted left to right. Dragging moves the object with the pointer; on release,
- * ScrollTo tweens the page at m_current onto m_center_point and updates the tab dots, arrow
- * buttons and coin display. b_scrolled_a_lot is a static flag set while a drag exceeds one world
+ * the page to show is chosen and ScrollToIndex tweens it onto m_center_point, updating the tab
+ * dots, arrow buttons and coin display. With m_snap_to_nearest a long drag can cross several
+ * pages. b_scrolled_a_lot is a static flag set while a drag exceeds one world
  * unit and cleared on release.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public GameObject m_scroll_object;
     public float m_speed;
     public Ease m_ease;
+    // When set, a release lands on the page nearest m_center_point (if it lies in the drag
+    // direction), so one long drag can cross several pages. When clear, a release moves at
+    // most one page.
+    public bool m_snap_to_nearest = true;
 
     public tab_points m_tab_points;
 
@@ -87,11 +92,21 @@
         if(Input.GetMouseButtonUp(0)){
             if(b_pressed){
                 Vector2 delt = pos - m_start_pos;
-                // A release more than 2 units from the press pages one step against the drag
-                // direction; e.g. dragging left by 3 moves to the next page. Shorter drags snap
-                // back to the current page.
+                // A release more than 2 units from the press pages against the drag direction;
+                // e.g. dragging left by 3 moves to the next page. With m_snap_to_nearest, a page
+                // nearer m_center_point further along the drag is taken instead, so dragging left
+                // by 200 over 120-unit pages lands two pages on. Shorter drags snap back to the
+                // current page.
                 if(Mathf.Abs(delt.x) > 2){
-                    ScrollTo(delt.x > 0 ? -1 : 1);
+                    int step = delt.x > 0 ? -1 : 1;
+                    int target = m_snap_to_nearest ? NearestPoint() : m_current;
+                    // Only trust the nearest page when it lies in the drag direction; a press
+                    // that interrupted a tween can leave a page behind the drag nearest.
+                    if((target - m_current) * step > 0){
+                        ScrollToIndex(target);
+                    }else{
+                        ScrollTo(step);
+                    }
                 }else{
                     ScrollTo(0);
                 }
@@ -103,15 +118,37 @@
     }
 
     void ScrollTo(int dir){
+        int index = m_current;
         if(dir < 0 && m_current > 0){
-            m_current--;
+            index--;
         }else if(dir > 0 && m_current < m_scroll_points.Count-1){
-            m_current++;
+            index++;
         }
+        ScrollToIndex(index);
+    }
+
+    // Index of the page whose center point is closest in x to m_center_point right now. The
+    // points move with m_scroll_object, so during a drag this follows the pointer.
+    int NearestPoint(){
+        int best = m_current;
+        float best_dist = float.MaxValue;
+        for(int i = 0; i<m_scroll_points.Count; i++){
+            float dist = Mathf.Abs(m_scroll_points[i].position.x - m_center_point.position.x);
+            if(dist < best_dist){
+                best = i;
+                best_dist = dist;
+            }
+        }
+        return best;
+    }
+
+    void ScrollToIndex(int index){
+        m_current = index;
         
         Vector2 delt = m_center_point.position - m_scroll_points[m_current].position;
         
-        // Duration grows with distance, so snapping moves at a constant m_speed units per second.
+        // Duration grows with distance, so snapping moves at a constant m_speed units per second,
+        // whether it finishes a one-page step or a jump across several pages.
         float time = Mathf.Abs(delt.x)/m_speed;
 
         Vector3 new_pos = m_scroll_object.transform.position;
